Once a duel has been scored there is no way to take it back. If a microphone drops out or the wrong player sings, the loser still loses a heart, the game moves on to the next pairing, and the only way out is to leave the main screen, which throws the whole game away. The main screen should be able to ask whether a scored duel can be taken back and then do it, restoring hearts, jokers, the pairing and the medley songs to how they were before that duel. It should be possible to repeat this back to the start of the game.

Today the game only moves forward. On the main stage, Next checks CurrentDuel and leads into song selection or a medley round. When the singing stage ends, Next sets the stage back to Main and calls _UpdateScores. The file header describes that step: it averages the round points, applies the result and moves to the next duel, building a new pass when the current one is used up. The lines where the average is written show that the duel's Scores are set and NumDuelsPlayed is incremented straight away. No earlier state is kept anywhere. The only other way back is Back on the main stage. Its comment says that moving forward again runs _StartGame, which rebuilds players and duels, so a single bad duel costs the whole game.

A single wrong result can touch a lot of state. The loser's hearts change, and the header says a team wins once every member of the other team has no hearts left, so WinnerTeam can jump from -1 to a team number. DuelIndex advances. A new pass can be drawn, which replaces PassDuels, increments PassNr and, per its summary, resets DuelsInPass. Jokers spent during song selection have already been taken from the duel players. A medley round has already taken songs from the front of the Songs queue. After a tie, IsRematch flips instead. Taking one result back by hand, for example by adding a heart to the loser, would miss most of this and could not follow a pass change. So the right unit to restore is the whole game state as it stood when the duel was started.

I will take a snapshot on the main stage, in Next, right after the CurrentDuel null check and before _PrepareMedleyRound or _PrepareSongSelection run. At that point no joker has been spent, no medley song has been taken, and the pairing is the one the main screen shows. The snapshot records, for every player in GameData.Players, the player reference together with Hearts, Jokers and DuelsInPass. For every duel in PassDuels it records the duel reference, copies of its Players and Scores arrays, and Loser. It also records PassNr, DuelIndex, NumDuelsPlayed, IsRematch, LastDecidedDuel, WinnerTeam and a copy of the Songs queue.

I copy each duel's Players and Scores as well as the list of duels, because the same duel objects are written to in place. The scores and the loser of the current duel are assigned into the existing object. The comment just before the end of _UpdateScores says that the next duel is checked for players who are out once DuelIndex moves on, and that check probably swaps a player into the next duel object in place. Keeping only the list reference would bring back the right list but with duels already altered. Writing the saved players, scores and loser back into the same objects fixes both cases. When a new pass was drawn, the restored list is the old one with its old contents.

The snapshot must become undoable only when a duel was really scored. _UpdateScores returns early without changing anything when there is no current duel, when there are no rounds, or when a round lacks an entry for either team. So Next keeps the snapshot as pending, and _UpdateScores moves it onto the undo history only after the summing loop has gone through every round, just before the averaged scores are written. Ties count too, because from that point NumDuelsPlayed is incremented and IsRematch changes. If scoring bails out, the pending snapshot is replaced the next time Next leaves the main stage, and no extra entry builds up.

The history is a list used as a stack, so several duels can be taken back one after another, back to the first duel of the game. A game has a bounded number of duels and each snapshot is a few small lists, so I see no need for a cap. I keep the history in private fields and not in SData. GameData is a public field that the setup screens and the test host write to directly, and the snapshot types have no business being public. The rest of the program only needs CanUndo and UndoLastDuel. CanUndo is true only on the main stage with a non-empty history. UndoLastDuel pops the newest snapshot, restores it and returns true, or returns false if CanUndo is false.

Undo does not change the stage and does not fade. The stage is already Main, and fading to the same screen would only flicker. The main screen is expected to redraw its hearts and pairing after a successful call, and that wiring lives in the main screen class, not here. Jokers on the song screen options need no restore, because _PrepareSongSelection rebuilds NumJokers and TeamNames from the current duel's players each time the main stage moves on to song selection.

The history has to be cleared whenever a game starts fresh. _StartGame already resets PassNr, NumDuelsPlayed, IsRematch, LastDecidedDuel, WinnerTeam and Songs, and its comment says these resets let a game begun again after Back start from a clean state. Clearing the history and the pending snapshot belongs with those resets. Otherwise an undo in a new game could bring back player objects from the old one. SetDefaults returns to the config stage and gets the same clearing. I also update the comment on Back from Main so it says the undo history is dropped there.

Restoring the player fields is enough to make a player who lost their last heart count as in again. IsOut is probably derived from Hearts, since nothing in the file ever sets it. GameData.Players itself needs no restore, because the list is only rebuilt by _StartGame, and that clears the history. A finished game can be undone too. When a team is fully out, the duel index is left as it is, so restoring WinnerTeam to -1 makes IsFinished false and CurrentDuel returns the same duel with its earlier players.

Some effects stay. Songs marked as sung after a round are not unmarked, and highscores written by the sing and highscore screens are outside this class. I say so in the summary of UndoLastDuel. Restoring the Songs queue means a medley duel that is undone and started again gets the same songs it had. That matches the intent of replaying the duel, and the SData comment on Songs now says so. The WinnerTeam comment also notes that an undo can move it back to -1.

For a first example, take one player per team, each with 2 hearts, in normal mode, and suppose team 0 averages 6000 and team 1 averages 8000. Today the team 0 player drops to 1 heart, NumDuelsPlayed becomes 1, and with one duel per pass DuelIndex reaches PassDuels.Count, so a pass with PassNr 2 is drawn. With the change, UndoLastDuel afterwards gives 2 hearts again, PassNr 1, DuelIndex 0, NumDuelsPlayed 0 and the original PassDuels list, with that duel's scores and loser as they were before.

For a second example, suppose the duel ties. Today IsRematch becomes true and NumDuelsPlayed goes up by one. After an undo, IsRematch is false again and the count is back, so the next song is not forced into duet mode. A rematch that is itself undone restores IsRematch to true, because the snapshot was taken while it was set.

A test should cover several points. It should check that an undo right after a decided duel restores hearts, DuelIndex, PassNr and PassDuels, including across a pass boundary. It should check that two undos in a row go back two duels, and that CanUndo is false before any scored duel and after Back followed by a new start. It should also check that a round lacking points adds no history entry, and that undoing a finished game makes IsFinished false and CurrentDuel non-null again.

@@ -6,6 +6,8 @@
  * the roster, the current pass of duels, the index of the active duel and a shuffled medley song
  * queue. After each singing stage, _UpdateScores averages the round points, applies the result and
  * moves to the next duel, building a new pass when the current one is used up.
+ * Before each duel the game state is recorded, and once the duel is scored the main screen can take
+ * it back with UndoLastDuel, one duel at a time, back to the start of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,15 @@
             public CSurvivalDuel LastDecidedDuel;
 
             /// <summary>
-            /// Stays -1 while the game runs, and IsFinished tests it.
+            /// Stays -1 while the game runs, and IsFinished tests it. Undoing the deciding duel sets
+            /// it back to -1.
             /// </summary>
             public int WinnerTeam;
 
             /// <summary>
             /// Medley song queue, consumed from the front and refilled and reshuffled by
-            /// _UpdateSongList when empty.
+            /// _UpdateSongList when empty. An undone medley duel puts back the songs it took, so the
+            /// replayed duel gets the same songs.
             /// </summary>
             public List<int> Songs;
         }
@@ -111,6 +115,55 @@
         /// </summary>
         private EStage _Stage;
 
+        /// <summary>
+        /// A player's values as they were when a duel was started.
+        /// </summary>
+        private sealed class CPlayerSnapshot
+        {
+            public CSurvivalPlayer Player;
+            public int Hearts;
+            public int Jokers;
+            public int DuelsInPass;
+        }
+
+        /// <summary>
+        /// A duel of the pass with copies of its pairing, scores and loser, since these are written
+        /// into the same duel object later.
+        /// </summary>
+        private sealed class CDuelSnapshot
+        {
+            public CSurvivalDuel Duel;
+            public CSurvivalPlayer[] Players;
+            public int[] Scores;
+            public int Loser;
+        }
+
+        /// <summary>
+        /// The game state as the main screen showed it before a duel.
+        /// </summary>
+        private sealed class CGameSnapshot
+        {
+            public List<CPlayerSnapshot> Players;
+            public List<CDuelSnapshot> PassDuels;
+            public int PassNr;
+            public int DuelIndex;
+            public int NumDuelsPlayed;
+            public bool IsRematch;
+            public CSurvivalDuel LastDecidedDuel;
+            public int WinnerTeam;
+            public List<int> Songs;
+        }
+
+        /// <summary>
+        /// States from before each scored duel, the newest last. UndoLastDuel takes from the end.
+        /// </summary>
+        private readonly List<CGameSnapshot> _UndoHistory = new List<CGameSnapshot>();
+        /// <summary>
+        /// Taken when the main stage starts a duel, and moved to _UndoHistory only once
+        /// _UpdateScores accepts the round.
+        /// </summary>
+        private CGameSnapshot _PendingSnapshot;
+
         public override int MinMics
         {
             get { return 2; }
@@ -205,6 +258,8 @@
         public override void SetDefaults()
         {
             _Stage = EStage.Config;
+            _UndoHistory.Clear();
+            _PendingSnapshot = null;
 
             _ScreenSongOptions.Sorting.IgnoreArticles = CBase.Config.GetIgnoreArticles();
             _ScreenSongOptions.Sorting.SongSorting = CBase.Config.GetSongSorting();
@@ -265,6 +320,32 @@
             if (GameData.HeartsPerPlayer && GameData.PlayerHearts.TryGetValue(profileId, out int hearts))
                 return hearts;
             return GameData.NumHearts;
+        }
+
+        /// <summary>
+        /// True on the main screen when at least one scored duel, decided or tied, can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _Stage == EStage.Main && _UndoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recently scored duel, restoring hearts, jokers, the pass and its
+        /// pairings, the duel counters, the winner and the medley queue to how they were before that
+        /// duel. Songs already marked as sung stay marked. The stage stays Main and no fade is done,
+        /// so the caller redraws. Returns false when CanUndo is false.
+        /// </summary>
+        public bool UndoLastDuel()
+        {
+            if (!CanUndo)
+                return false;
+
+            var snapshot = _UndoHistory[_UndoHistory.Count - 1];
+            _UndoHistory.RemoveAt(_UndoHistory.Count - 1);
+            _PendingSnapshot = null;
+            _RestoreSnapshot(snapshot);
+            return true;
         }
 
         /// <summary>
@@ -326,6 +407,9 @@
                 case EStage.Main:
                     if (CurrentDuel == null)
                         return;
+                    // Recorded before jokers are spent or medley songs are taken, so an undo gives
+                    // back the duel exactly as the main screen showed it.
+                    _PendingSnapshot = _TakeSnapshot();
                     // Medley rounds pick their songs from the queue, so they skip the song
                     // selection screen.
                     if (GameData.GameMode == EGameMode.TR_GAMEMODE_MEDLEY)
@@ -375,7 +459,7 @@
                     break;
                 case EStage.Main:
                     // Going back from Main returns to roster or hearts setup. Moving forward again
-                    // runs _StartGame, which rebuilds players and duels.
+                    // runs _StartGame, which rebuilds players and duels and drops the undo history.
                     _Stage = GameData.HeartsPerPlayer ? EStage.Hearts : EStage.Names;
                     break;
                 default:
@@ -500,6 +584,9 @@
             GameData.LastDecidedDuel = null;
             GameData.WinnerTeam = -1;
             GameData.Songs = new List<int>();
+            // Snapshots of an earlier game refer to players that no longer exist.
+            _UndoHistory.Clear();
+            _PendingSnapshot = null;
             _StartPass();
         }
 
@@ -761,6 +848,13 @@
                     sums[teamNr] += players[teamNr].Points;
             }
 
+            // From here on the round counts, so the state from before the duel becomes undoable.
+            if (_PendingSnapshot != null)
+            {
+                _UndoHistory.Add(_PendingSnapshot);
+                _PendingSnapshot = null;
+            }
+
             for (var teamNr = 0; teamNr < TeamCount; teamNr++)
                 duel.Scores[teamNr] = (int)Math.Round(sums[teamNr] / round.NumRounds);
             // Ties are counted as played duels too.
@@ -798,5 +892,75 @@
                 _StartPass();
             _ValidateCurrentDuel();
         }
+
+        /// <summary>
+        /// Records everything that scoring a duel or starting a new pass can change.
+        /// </summary>
+        private CGameSnapshot _TakeSnapshot()
+        {
+            var snapshot = new CGameSnapshot
+                {
+                    Players = new List<CPlayerSnapshot>(),
+                    PassDuels = new List<CDuelSnapshot>(),
+                    PassNr = GameData.PassNr,
+                    DuelIndex = GameData.DuelIndex,
+                    NumDuelsPlayed = GameData.NumDuelsPlayed,
+                    IsRematch = GameData.IsRematch,
+                    LastDecidedDuel = GameData.LastDecidedDuel,
+                    WinnerTeam = GameData.WinnerTeam,
+                    Songs = new List<int>(GameData.Songs)
+                };
+
+            foreach (var player in GameData.Players)
+            {
+                snapshot.Players.Add(
+                    new CPlayerSnapshot { Player = player, Hearts = player.Hearts, Jokers = player.Jokers, DuelsInPass = player.DuelsInPass }
+                );
+            }
+
+            foreach (var duel in GameData.PassDuels)
+            {
+                snapshot.PassDuels.Add(
+                    new CDuelSnapshot { Duel = duel, Players = duel.Players.ToArray(), Scores = duel.Scores.ToArray(), Loser = duel.Loser }
+                );
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back. The duel objects are refilled in place, because the current duel's
+        /// scores and the next duel's pairing are changed on the same objects after scoring, and a new
+        /// pass replaces the list itself.
+        /// </summary>
+        private void _RestoreSnapshot(CGameSnapshot snapshot)
+        {
+            foreach (var saved in snapshot.Players)
+            {
+                saved.Player.Hearts = saved.Hearts;
+                saved.Player.Jokers = saved.Jokers;
+                saved.Player.DuelsInPass = saved.DuelsInPass;
+            }
+
+            GameData.PassDuels = new List<CSurvivalDuel>();
+            foreach (var saved in snapshot.PassDuels)
+            {
+                for (var teamNr = 0; teamNr < TeamCount; teamNr++)
+                {
+                    saved.Duel.Players[teamNr] = saved.Players[teamNr];
+                    saved.Duel.Scores[teamNr] = saved.Scores[teamNr];
+                }
+                saved.Duel.Loser = saved.Loser;
+                GameData.PassDuels.Add(saved.Duel);
+            }
+
+            GameData.PassNr = snapshot.PassNr;
+            GameData.DuelIndex = snapshot.DuelIndex;
+            GameData.NumDuelsPlayed = snapshot.NumDuelsPlayed;
+            GameData.IsRematch = snapshot.IsRematch;
+            GameData.LastDecidedDuel = snapshot.LastDecidedDuel;
+            GameData.WinnerTeam = snapshot.WinnerTeam;
+            GameData.Songs = new List<int>(snapshot.Songs);
+        }
     }
 }
